The light level worked out for a character is a bare number, and nothing records which source produced it. When a scout counts as lit or dark and that looks wrong, the log cannot say whether a lantern, a stowed lantern, a flare, a fire or a beam decided it. We want tracing that can be switched on while the game runs and is off by default. It should write one log line per character whenever the deciding source changes, giving the source and the level. The levels themselves must stay exactly as they are.

LightLevel answers with one float per character per frame, and the way it reaches that float is lost as soon as it returns. A held lit beam gives 1, otherwise the area light is taken and, if it is below 1, a beam may top it up. Inside AreaLightLevel the same thing happens four times over: lanterns, stowed lanterns, flares and fires are each folded into maxLight with Mathf.Max. The maximum survives and the identity of the winner does not.

That matters because other parts of the program act on the number. Senses compares it with a darkness threshold, FearDriver takes it as an input and ScoutShade blends brightness by it. If a character is treated as lit in what looks like a dark spot, the first question is which light did it, and today the only way to answer is to attach a debugger and step through every loop.

The simplest option is to log the level in LightLevel. I reject it because the number is the part a caller already has; it says 0.4 and leaves the question open. Logging inside each loop of AreaLightLevel is worse in another way: DarkSpots and DreadSounds call that method for arbitrary points, so the output would mix probes with characters and would list every candidate, not the one that won.

So the winner has to travel back with the maximum. I give AreaLightLevel a private overload with an out parameter carrying a small value, LitBy, that holds a kind and the component behind it. The public method keeps its signature, including the optional second argument, and simply discards that value. Existing calls with one or two arguments therefore compile as before. I prefer this to a static field remembering the latest winner, since such a field would be overwritten by any point probe and would keep a scene object referenced after the call.

The fold itself becomes a helper, Brighter, which leaves things alone when the new level is less than or equal to the best so far and otherwise takes both the level and its source. That gives the same number as Mathf.Max in every comparison: a larger value replaces, an equal or smaller one does not. On a tie the earlier source keeps the credit, so a lantern wins over a flare of equal strength. That is arbitrary, but it is stable as long as the order of sources is.

Take a character whose lantern falloff is 0.25 and whose flare falloff is 0.4, with no fire, no stowed lantern and no beam. The present lines go from 0 to 0.25 to 0.4 and return 0.4, with no trace of the flare. The new lines return the same 0.4, and with tracing on and an object called Flare they write that the character is lit by flare 'Flare', level 0.40, followed by the number of cached lanterns. With tracing off nothing is written.

For a second case, let the area light be 0.3 from a fire and BeamLevel return 0.7. The present code yields 0.7 from its Mathf.Max, and the new code yields 0.7 with the source changed from fire to beam. If the beam gave only 0.2, the level would stay at 0.3 and the fire would keep the credit. BeamLevel hands back just a float, so I report a beam by kind alone and do not name the flashlight. Carrying its identity as well would mean reworking the beam scan, which I would leave until the kind proves too coarse.

The held beam needs its own label. LightLevel never asks for area light in that case, so I set the source to a held beam first and let the area overload replace it only when it runs. When nothing reaches the character, the overload starts from a source called nothing, and since a level of 0 is not greater than the starting 0, that label stands. A dark character is then reported explicitly, which is as useful as a lit one.

Volume is the main risk with anything that runs every frame. The frame cache already limits the work to once per character per frame, and I add a comparison with the last source written for that character, so a steady scene goes quiet after one line each. A fading light does not write again while it remains the winner, so the level in a line is the level at the moment of change. Two sources that keep overtaking each other can still write often, which I accept in a tool that is off by default.

The memory of what was written needs care at two moments. If tracing is turned off and on again, stale entries could suppress the first line, so the setter clears them and everyone is reported afresh. Restore clears them too, next to the level cache, so that characters from before it are not held. Restore leaves the switch itself as it was, because someone chasing a problem probably wants it to survive that.

The cached lantern count goes into the line because an answer of nothing has two very different readings: no lantern was near enough, or the cache held none at all. I write through Unity's own Debug.Log, as the engine is already used throughout here. The level is formatted with two decimals using the machine's culture, so the separator can be a comma on some systems; nothing should parse this text.

A test should pin down that levels are identical with tracing on and off, using the lantern and flare case and the fire and beam case. With tracing on, it should expect one line on the first frame, none on the next while the source holds, and one more when the winner changes. Toggling the switch should bring a fresh line for an unchanged source. The existing LitQueryTests assertions on LightLevel should hold untouched, because the switch starts off.

@@ -39,6 +39,35 @@
     /// </summary>
     private static int _itemCount = -1;
 
+    // What lit each character when the trace last wrote about them.
+    private static readonly Dictionary<Character, LitBy> Traced = new();
+    private static bool _trace;
+
+    /// <summary>
+    /// Off by default. While on, a log line names what lights a character whenever that changes.
+    /// Setting it forgets what was written, so switching it on reports everyone afresh.
+    /// </summary>
+    public static bool Trace
+    {
+        get => _trace;
+        set
+        {
+            _trace = value;
+            Traced.Clear();
+        }
+    }
+
+    // What decided a level: the kind of light and, where known, the object it comes from.
+    private readonly struct LitBy
+    {
+        public readonly string Kind;
+        public readonly Component Body;
+
+        public LitBy(string kind, Component body) => (Kind, Body) = (kind, body);
+
+        public bool Same(LitBy other) => Kind == other.Kind && Body == other.Body;
+    }
+
     public static void Tick()
     {
         // An item appearing or vanishing refreshes at once; the clock catches everything else.
@@ -63,6 +92,7 @@
         Lanterns.Clear();
         LightScratch.Clear();
         Levels.Clear();
+        Traced.Clear();
         _levelFrame = -1;
         _nextRefresh = 0f;
         _itemCount = -1;
@@ -85,11 +115,16 @@
         }
 
         // Holding a lit beam counts as fully lit; otherwise the area light, topped up by any beam.
-        var level = HoldsLitBeam(character) ? 1f : AreaLightLevel(character.Center);
+        var source = new LitBy("held beam", null);
+        var level = HoldsLitBeam(character) ? 1f : AreaLightLevel(character.Center, null, out source);
         // Beams are checked only when the area light is below full, which skips their linecasts.
         if (level < 1f)
         {
-            level = Mathf.Max(level, BeamLevel(character.Center));
+            Brighter(BeamLevel(character.Center), "beam", null, ref level, ref source);
+        }
+        if (Trace)
+        {
+            TraceSource(character, level, source);
         }
         Levels[character] = level;
         return level;
@@ -113,16 +148,21 @@
 
     // Light from lanterns' point lights, stowed lanterns, flares and lit fires, each faded on its own
     // radius; the brightest wins. Lanterns carried by `without`, or by a snuffed carrier, are skipped.
-    public static float AreaLightLevel(Vector3 point, Character without = null)
-    {
+    public static float AreaLightLevel(Vector3 point, Character without = null) =>
+        AreaLightLevel(point, without, out _);
+
+    // The same, also telling which source was the brightest.
+    private static float AreaLightLevel(Vector3 point, Character without, out LitBy source)
+    {
+        source = new LitBy("nothing", null);
         var maxLight = 0f;
         foreach (var lantern in Lanterns)
         {
             // Spot lanterns are left out here because ScanBeams handles them.
             if (IsLit(lantern) && lantern.lanternLight.type == LightType.Point && !Skipped(lantern, without))
             {
-                maxLight = Mathf.Max(maxLight, Falloff(point, lantern.lanternLight.transform.position,
-                    lantern.lanternLight.range));
+                Brighter(Falloff(point, lantern.lanternLight.transform.position, lantern.lanternLight.range),
+                    "lantern", lantern, ref maxLight, ref source);
             }
         }
         // Stowed lanterns count unless their owner is left out or snuffed.
@@ -134,13 +174,14 @@
             {
                 continue;
             }
-            maxLight = Mathf.Max(maxLight, Falloff(point, hip.Position, hip.Range));
+            Brighter(Falloff(point, hip.Position, hip.Range), "stowed lantern", owner, ref maxLight, ref source);
         }
         foreach (var light in FlareLight.Shining)
         {
             if (light != null && light.isActiveAndEnabled)
             {
-                maxLight = Mathf.Max(maxLight, Falloff(point, light.transform.position, light.range));
+                Brighter(Falloff(point, light.transform.position, light.range),
+                    "flare", light, ref maxLight, ref source);
             }
         }
         // Lit fires that are not lanterns reach as far as their glow.
@@ -150,7 +191,8 @@
             // here keeps a lantern from counting twice.
             if (zone != null && zone.isLit && !zone.TryGetComponent(out Lantern _))
             {
-                maxLight = Mathf.Max(maxLight, Falloff(point, zone.transform.position, FireGlow.Reach(zone)));
+                Brighter(Falloff(point, zone.transform.position, FireGlow.Reach(zone)),
+                    "fire", zone, ref maxLight, ref source);
             }
         }
         return maxLight;
@@ -294,6 +336,30 @@
     private static bool IsLit(Lantern lantern) =>
         lantern != null && lantern.lit && lantern.lanternLight != null && lantern.lanternLight.isActiveAndEnabled;
     
+    // Raises best to the level and notes what gave it; an equal or dimmer light changes nothing.
+    private static void Brighter(float level, string kind, Component body, ref float best, ref LitBy source)
+    {
+        if (level <= best)
+        {
+            return;
+        }
+        best = level;
+        source = new LitBy(kind, body);
+    }
+
+    // Writes a log line when what lights the character differs from the last line about them.
+    private static void TraceSource(Character character, float level, LitBy source)
+    {
+        if (Traced.TryGetValue(character, out var last) && last.Same(source))
+        {
+            return;
+        }
+        Traced[character] = source;
+        var label = source.Body != null ? $"{source.Kind} '{source.Body.name}'" : source.Kind;
+        Debug.Log($"[LitQuery] {character.name} lit by {label}, level {level:0.00}, "
+            + $"{Lanterns.Count} lanterns cached");
+    }
+
     // Full near the source, fading linearly to nothing at the radius.
     private static float Falloff(Vector3 point, Vector3 source, float radius) =>
         LightFalloff.Area(Vector3.Distance(point, source), radius);
